A statistics build can't be stopped from the caller's side. RequestSensorsStatistics gives back no session id at all. RequestStatistics only exposes the id through startCallback, so nothing can be cancelled before the session starts. Even after RequestCancelStatistics, the worker keeps sleeping and polling until the server reports Cancelled. Polling has no time limit, so an abandoned request can occupy a thread indefinitely.

Both request methods should accept an optional cancellation token. When it fires, the build should stop promptly, release any server session it already started, and yield no statistics. Existing callers must keep working unchanged.

BuildStatistics makes up to three StartStatistics attempts. Once a session id comes back, it polls GetStatisticsChunk in an unbounded while (true) loop with Thread.Sleep(200) between polls. The loop ends only on a null response, an Error, None or Cancelled status, an empty finished chunk, or a chunk flagged IsFinalChunk. The comment above the sleep says it directly: "The loop has no overall time limit." Whatever thread Process handed to the worker stays busy until the server decides the build is over.

The only way to stop a build today is RequestCancelStatistics, which needs the session id. For RequestStatistics, a caller can get that id only by supplying startCallback and reading it off the StatisticsResponse. RequestSensorsStatistics offers no startCallback, so its builds cannot be cancelled at all. Even the RequestStatistics route has gaps. Nothing can be cancelled before the session starts, and the retry loop can make three attempts back to back. After the server-side cancel, the worker still finishes its current 200 ms sleep, polls again, sees Cancelled, and then goes on to aggregate whatever it has collected.

The usual .NET answer is a CancellationToken, and System.Threading is already imported, so no new using is needed. Both public methods get it as a trailing optional parameter, defaulting to default(CancellationToken). Every existing call compiles unchanged and behaves the same, because a default token never fires. GetSensorsStatisics and BuildStatistics receive the token and pass it down. A caller who wants a time limit can build the token from a source with a timeout, so I don't need a second timeout setting here.

I considered passing the token to Task.Factory.StartNew inside Process, but I'm rejecting it. A token given to StartNew before the task runs turns the task Canceled. Awaiting such a task throws, which breaks the Process contract that failures surface as a null result. Throwing OperationCanceledException from the worker is no better. Process would hand it to ExceptionPolicy.Instance.HandleException as if it were a fault. So the worker observes the token itself and returns null, the same "no result" value it already uses for a missing repository or a failed start.

The token is checked at three points. In the start phase, it is checked at the top of each retry iteration. If it has fired, the worker returns null right away: no session exists yet, so there is nothing to release and no callbacks run. This matters because any status other than OK or Error retries without a pause. The second check is at the top of the polling loop, before each GetStatisticsChunk. The third is the wait between polls.

When the polling check fires, a session is live on the server. Abandoning it locally would leave the server computing statistics nobody collects, so the worker cancels it. RequestCancelStatistics returns a task and goes through Process, and the existing private CancelStatistics looks the repository up again. Neither fits, since the worker already holds the repository. I'm adding a small private helper that sends a StatisticsCancellationRequest for the session. It logs any exception through LogManager.ExceptionLog.ErrorException, the same way the callbacks' failures are logged. A failed best-effort cancel should not turn a clean local stop into a fault routed to the exception policy.

The wait between polls must wake when the token fires, or cancellation would lag by up to a full interval. A second helper waits on the token's WaitHandle for the interval. When the token cannot be cancelled at all, which is the default case for existing callers, it keeps the plain Thread.Sleep, so those callers' timing and resources match today's exactly. The helper does not report whether it was woken early. The loop goes back to its top, and the single check there handles both the cancel and the exit. That keeps one exit path for local cancellation instead of two copies of the same block. The 200 ms value moves into a named constant because it now has two uses in the helper.

Both callbacks still run once a session has started, so startCallback and finishCallback stay paired. After a local cancellation, finishCallback receives the last chunk response that arrived before the stop. That is null if cancellation came before the first poll, or for example a PartialFinished response if it came during a later wait. The comment that lists what response may be must say so, and so must the summary on RequestStatistics.

After the callback, a local cancellation returns null instead of aggregating. A cancelled caller has said it no longer wants the result, and an array of partial aggregates would look like a successful build. This differs on purpose from a server-reported Cancelled status, which still breaks out and aggregates what was gathered. That path is untouched, because callers who use RequestCancelStatistics may rely on it.

Take a caller of RequestSensorsStatistics with a token that fires 50 ms into a wait after a PartialFinished chunk. Today that caller has no handle at all, and the worker polls every 200 ms until the server finishes. With the change, the wait wakes about 50 ms in. The loop top sees the cancellation and sends a StatisticsCancellationRequest for the session. finishCallback is null in this path, so nothing is called. BuildStatistics returns null, so GetSensorsStatisics returns null and the task's result is null.

Now take RequestStatistics with definitions [A, B] and a token that has already fired. Under the new lines, the first retry iteration returns null before StartStatistics. Neither callback runs and the server is never contacted. The same call with an uncancelled default token gives exactly today's result, [aggregate of A, aggregate of B] or the existing null slots, with the same 200 ms pacing.

Another edge case is cancellation during a blocking StartStatistics call. The call returns, the existing validation runs, startCallback fires, and the first check in the polling loop cancels the new session. Nothing leaks. If the start response is invalid, for example with the wrong number of build infos, the method still returns null as it does today. If the token fires after the loop has ended on its own, for example on a final chunk, the build is complete. It is aggregated normally, since the cancelled flag is set only by the loop-top check.

Several comments need updating. The class header gains a sentence on cancellation. The retry comment notes the per-attempt check. The sleep comment stops claiming the loop is simply unbounded and says the token is now the way to stop it. The RequestSensorsStatistics and RequestStatistics summaries describe the token and the null result.

Tests should use a fake repository. One test: a token cancelled before the call produces zero StartStatistics calls and a null result. Another: a token cancelled while the repository keeps returning PartialFinished produces exactly one CancelStatistics with the started session id, a null result, and one finishCallback invocation. A third: a default token with a server-side Cancelled status still yields the partial aggregate, pinning the unchanged path. A fourth: a CancelStatistics that throws is logged and still yields null rather than a fault.

@@ -5,7 +5,9 @@
  * delegate. BuildStatistics starts a session with up to three attempts and maps each returned
  * statistics id to its definition's position and type. It then polls chunks every 200 ms until a
  * final, empty or failing one arrives, and aggregates each id's collected pieces into an output
- * array ordered like the definitions. A single instance is created lazily.
+ * array ordered like the definitions. An optional cancellation token stops a build early: it ends
+ * the start attempts or the polling, cancels any session already started on the server and yields
+ * no statistics. A single instance is created lazily.
  */
 using System;
 using System.Threading;
@@ -46,6 +48,12 @@
 
 
         /// <summary>
+        /// Pause between two chunk polls of one statistics session.
+        /// </summary>
+        private const int ChunkPollingIntervalMilliseconds = 200;
+
+
+        /// <summary>
         /// Looked up on every call rather than stored. The workers below treat a null repository as
         /// no result and return early.
         /// </summary>
@@ -138,11 +146,12 @@
 
         /// <summary>
         /// No fallback is passed, so if the worker throws and the exception policy does not
-        /// rethrow, the task result is null.
-        /// </summary>
-        public Task<SensorsStatistics> RequestSensorsStatistics(int unitId, DateTimeRange period, SensorDefinition[] sensors)
-        {
-            return Process(() => GetSensorsStatisics(unitId, period, sensors));
+        /// rethrow, the task result is null. When cancellationToken fires, the build stops, any
+        /// session it started is cancelled on the server, and the task result is null as well.
+        /// </summary>
+        public Task<SensorsStatistics> RequestSensorsStatistics(int unitId, DateTimeRange period, SensorDefinition[] sensors, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Process(() => GetSensorsStatisics(unitId, period, sensors, cancellationToken));
         }
 
 
@@ -150,11 +159,13 @@
         /// <summary>
         /// Both callbacks run on the task's thread inside BuildStatistics. startCallback runs once
         /// a session has started, and finishCallback runs after polling stops, receiving the last
-        /// chunk response.
-        /// </summary>
-        public Task<IStatistics[]> RequestStatistics(int unitId, DateTimeRange period, StatisticsDefinition[] statisticsDefinitions, Action<StatisticsResponse> startCallback = null, Action<StatisticsChunkResponse> finishCallback = null)
-        {
-            return Process(() => BuildStatistics(unitId, period, statisticsDefinitions, startCallback, finishCallback));
+        /// chunk response received, which is null when cancellation comes before the first poll.
+        /// When cancellationToken fires before a session starts, no callback runs. When it fires
+        /// later, the session is cancelled on the server. In both cases the task result is null.
+        /// </summary>
+        public Task<IStatistics[]> RequestStatistics(int unitId, DateTimeRange period, StatisticsDefinition[] statisticsDefinitions, Action<StatisticsResponse> startCallback = null, Action<StatisticsChunkResponse> finishCallback = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Process(() => BuildStatistics(unitId, period, statisticsDefinitions, startCallback, finishCallback, cancellationToken));
         }
 
         public Task RequestCancelStatistics(Guid statisticsSessionId)
@@ -181,7 +192,40 @@
         }
 
 
-        private SensorsStatistics GetSensorsStatisics(int unitId, DateTimeRange period, SensorDefinition[] sensors)
+        /// <summary>
+        /// Releases a session the build no longer needs. The build is already stopping, so a
+        /// failure here is only logged.
+        /// </summary>
+        private static void CancelSessionQuietly(IStatisticsRepository repository, Guid sessionId)
+        {
+            try
+            {
+                repository.CancelStatistics(new StatisticsCancellationRequest(sessionId));
+            }
+            catch (Exception exception)
+            {
+                LogManager.ExceptionLog.ErrorException(exception);
+            }
+        }
+
+
+        /// <summary>
+        /// Waits one polling interval. A token that can be cancelled wakes the wait early, so the
+        /// polling loop notices the cancellation without sitting out the rest of the interval.
+        /// </summary>
+        private static void WaitForNextPoll(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(ChunkPollingIntervalMilliseconds);
+                return;
+            }
+
+            cancellationToken.WaitHandle.WaitOne(ChunkPollingIntervalMilliseconds);
+        }
+
+
+        private SensorsStatistics GetSensorsStatisics(int unitId, DateTimeRange period, SensorDefinition[] sensors, CancellationToken cancellationToken)
         {
             // A null or empty sensor list yields an empty statistics object without contacting the
             // repository.
@@ -195,7 +239,7 @@
             // one-element array whose slot 0 holds the result.
             var settings = new SensorsStatisticsSettings(sensors);
             var definition = new StatisticsDefinition(CoreStatisticsId.Sensors, settings);
-            IStatistics[] statistics = BuildStatistics(unitId, period, new[] { definition });
+            IStatistics[] statistics = BuildStatistics(unitId, period, new[] { definition }, null, null, cancellationToken);
             if (statistics == null || statistics.Length < 1)
             {
                 return null;
@@ -207,7 +251,7 @@
 
 
 
-        private IStatistics[] BuildStatistics(int unitId, DateTimeRange period, StatisticsDefinition[] statisticsDefinitions, Action<StatisticsResponse> startCallback = null, Action<StatisticsChunkResponse> finishCallback = null)
+        private IStatistics[] BuildStatistics(int unitId, DateTimeRange period, StatisticsDefinition[] statisticsDefinitions, Action<StatisticsResponse> startCallback = null, Action<StatisticsChunkResponse> finishCallback = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (statisticsDefinitions == null)
             {
@@ -229,12 +273,19 @@
 
             // Up to three StartStatistics attempts are made. A null or Error response returns at
             // once, OK with a session id breaks out, and OK without one gives up. Any other status
-            // retries immediately with no pause.
+            // retries immediately with no pause. Cancellation is checked before every attempt.
             const int maxTriesCount = 3;
             int tryIndex;
             StatisticsResponse startResponse = null;
             for (tryIndex = 0; tryIndex < maxTriesCount; tryIndex++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // No session has been started yet, so there is nothing to release on the
+                    // server and no callback runs.
+                    return null;
+                }
+
                 startResponse = repository.StartStatistics(request);
 
                 if (startResponse == null
@@ -319,9 +370,19 @@
 
 
             StatisticsChunkResponse response = null;
+            bool cancelled = false;
 
             while (true)
             {
+                // A local cancellation releases the running session on the server and ends the
+                // polling. response keeps the last chunk response received before it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    CancelSessionQuietly(repository, sessionId);
+                    break;
+                }
+
                 response = repository.GetStatisticsChunk(new StatisticsChunkRequest(sessionId));
 
                 // Polling ends on a null response or an Error, None or Cancelled status. Results
@@ -369,13 +430,14 @@
                 }
                 
 
-                // Waits 200 ms between polls, including after a partial chunk. The loop has no
-                // overall time limit.
-                Thread.Sleep(200);
+                // Waits one polling interval between polls, including after a partial chunk. The
+                // loop has no overall time limit of its own; the cancellation token is the way to
+                // stop it, and the check at the top of the loop handles a wake-up caused by it.
+                WaitForNextPoll(cancellationToken);
             }
 
             // response is the last one received, which may be null, an error or cancellation
-            // response, or the final chunk.
+            // response, the final chunk, or the last chunk seen before a local cancellation.
             if (finishCallback != null)
             {
                 try
@@ -386,6 +448,14 @@
                 {
                     LogManager.ExceptionLog.ErrorException(exception);
                 }
+            }
+
+
+            // A caller that cancelled no longer wants the result, so partial pieces are not
+            // aggregated into something that would look like a complete build.
+            if (cancelled)
+            {
+                return null;
             }
 
 
